A BOM expansion option only lets callers replace its whole plug-in list. Code that wants to contribute one more plug-in must read the current list, merge it and set it again, or it silently drops what was set earlier. Callers should be able to add plug-ins after those already specified, without duplicating an instance, and adding nothing should leave the option exactly as it was.

Today the plug-in list has one public way in, SetBomExpandPlugIn, and it is a plain assignment to BomExpandServicePlugIns. If one piece of code sets a list holding A and a later piece sets a list holding B, the option ends with only B. Nothing signals that A is gone. The options for BOM queries and for production order confirmation derive from this class, so an option probably passes through more than one hand before expansion runs.

I don't want SetBomExpandPlugIn itself to merge, because existing callers may rely on it replacing the list, and passing null to it puts the list back to unspecified. Opening the property setter would not help either, as every caller would still write its own merge. A separate AppendBomExpandPlugIn, taking the same kind of sequence, keeps both meanings clear. With it, A followed by an append of B gives A then B, while setting B still gives just B. I also say in the comment of SetBomExpandPlugIn that it replaces the list, since the difference now matters.

The delicate part is the unspecified state. The comment on SetBomExpandPlugIn says that a specified list is used as given, and that otherwise the system finds the plug-ins by itself. A null list therefore means something, and an empty one may well be read as a specified list with nothing in it. Appending an empty sequence, a null sequence or only null items must leave a null property null, so I assign only when at least one plug-in has really been added. The other side is that appending B to an unspecified option gives a list with only B, which counts as specified. That follows from the existing rule, and I state it in the new comment so nobody expects B to join the automatically found plug-ins.

I build a new list instead of adding to the current one. The property is only an IEnumerable, and it holds the very object the caller passed to SetBomExpandPlugIn, so adding in place could change a collection that the caller still uses. Duplicates are judged by reference: appending A to a list that already has A changes nothing, but two separate instances of one plug-in class both stay, since they may carry different state. Order is kept, with earlier plug-ins first.

The comment at the top of the file says the list is set only through SetBomExpandPlugIn or inside Clone, which would become false, so it has to name the new method. A test should pin down A plus B giving A, B in that order, a repeated A staying single, null items being skipped, an empty append leaving a null property null, and the list originally passed in keeping its own contents.

@@ -2,8 +2,8 @@
  * Carries BOM expansion settings tied to one BOM form's metadata, with a preloaded expansion
  * model, an optional list of service plug-ins, and an auxiliary-property filter flag that starts
  * true. BomMetadata is fixed by the constructor. The plug-in list is set only through
- * SetBomExpandPlugIn or inside Clone. Clone builds a new option from the same metadata only, so
- * other settings do not carry over.
+ * SetBomExpandPlugIn, which replaces it, AppendBomExpandPlugIn, which extends it, or inside Clone.
+ * Clone builds a new option from the same metadata only, so other settings do not carry over.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -45,12 +45,42 @@
         public IEnumerable<AbstractBomExpandServicePlugIn> BomExpandServicePlugIns { get; private set; }
 
         /// <summary>
-        /// 设置Bom展开插件列表 如果参数中指定插件列表，则使用指定列表，否则 系统会自动获取 集成自BomExpand的服务端插件
+        /// 设置Bom展开插件列表（整体替换已有列表） 如果参数中指定插件列表，则使用指定列表，否则 系统会自动获取 集成自BomExpand的服务端插件
         /// </summary>
         /// <param name="plugIns"></param>
         public void SetBomExpandPlugIn(IEnumerable<AbstractBomExpandServicePlugIn> plugIns)
         {
             this.BomExpandServicePlugIns = plugIns;
+        }
+
+        /// <summary>
+        /// 在已有插件列表之后追加Bom展开插件，空项和已存在的同一实例会被忽略
+        /// 如果之前未指定插件列表，追加后即视为已指定，系统不再自动获取
+        /// </summary>
+        /// <param name="plugIns"></param>
+        public void AppendBomExpandPlugIn(IEnumerable<AbstractBomExpandServicePlugIn> plugIns)
+        {
+            if (plugIns == null)
+            {
+                return;
+            }
+            // 复制到新列表，不修改调用方传入的集合
+            List<AbstractBomExpandServicePlugIn> merged = this.BomExpandServicePlugIns == null
+                ? new List<AbstractBomExpandServicePlugIn>()
+                : this.BomExpandServicePlugIns.ToList();
+            int originalCount = merged.Count;
+            foreach (AbstractBomExpandServicePlugIn plugIn in plugIns)
+            {
+                if (plugIn != null && !merged.Any(item => object.ReferenceEquals(item, plugIn)))
+                {
+                    merged.Add(plugIn);
+                }
+            }
+            // 没有实际追加时保持原状，避免把“未指定”变成空列表
+            if (merged.Count > originalCount)
+            {
+                this.BomExpandServicePlugIns = merged;
+            }
         }
 
         #region private method
